While a misclick penalty runs, the mouse cursor looks the same as at any other moment. The penalty help appears, but nothing at the pointer says that clicks are being ignored, and nothing says for how long.

Let a scene give the cursor its own look for the duration of the penalty, and let it show the whole seconds left. When the penalty ends, the cursor the game last asked for must come back, even if that changed meanwhile. A hidden cursor stays hidden. Both are optional: screens that set up neither must behave as they do today.

The cursor and the penalty live in the same class but barely meet. In each update the click monitor is advanced and the penalty help object is switched on or off to match showingPenaltyHelp, and that is the only feedback. The animation prefix on the cursor comes solely from the last id handed to setCursor, so with "idle" requested the pointer keeps its idle look however long coolDownTimer still has to run.

That matters because the pointer is where the player is looking. The hidden item code tests whether coolDownTimer is 0, so a click during the penalty is probably just dropped. A pointer that still looks ready invites more clicking, and the timer that would answer "how long?" is already held in the monitor as a public float that never reaches the screen.

The obvious shortcut is to have the hidden item code call Gui_Cursor.set with a penalty id when the penalty starts and with "idle" when it ends. I don't want that. The game code and the sliding items also set cursors, so any of their calls would wipe the penalty look halfway through, and the code restoring "idle" would have to guess what was wanted in the meantime. The class that owns both the cursor and the monitor can settle this without involving any caller.

The root of the difficulty is that cursorID does two jobs: it is what the game asked for and also what is currently applied. Once a penalty can cover the requested cursor, those two differ. So I keep cursorID as the request and add shownID for what is on screen. setCursor records the request, and a separate refreshCursor works out the effective id, compares it with shownID and applies it only when it differs. The update calls the same method right after the monitor has advanced, so the start and the end of a penalty are picked up without anyone calling set.

Take "idle" as the request, "wait" as the penalty look, and 2.4 seconds on the timer. Today the prefix stays "idle", and a set("drag") in that period switches it to "drag" at once. With the new rule the prefix is "wait"; set("drag") only changes the request, because the effective id is still "wait" and equals shownID, so the animation is not restarted either. Once the timer reaches 0, the next refresh finds "drag" against "wait" and applies "drag".

An empty request has to win over the penalty. Callers pass string.Empty to hide the cursor and hand the system one back, and a penalty look appearing at that point would put a game cursor over a screen that asked for none. The substitution therefore happens only when the requested id is non-empty. This also covers the setting that turns custom cursors off, since setCursor has already replaced the id with an empty string by then.

Null needs a little care. Both ids start as null, so a refresh before anybody has called set compares null with null and leaves the object as the scene set it up, which matters now that the refresh runs every update. The first set(string.Empty) still differs from null and still applies, exactly as the present comparison does, and a null passed after "idle" still hides the cursor.

For the seconds I round up. With 2.4 left the label reads 3, with 0.2 left it reads 1, and at exactly 0 it is blank. Rounding down would show 0 for the last second while clicks are still refused, which is the very confusion this is meant to remove. The text is written only when the whole number changes, and the remembered number starts at -1 so that any placeholder text left in the label is cleared on the first update. The rounding and the "is it running" question belong on ClickMonitor, next to the timer they read.

Both settings are public fields like the others, so a scene fills them in where it wants them. An empty penalty id leaves the requested cursor in charge, and a missing label makes the countdown return at once. That second check is needed because screens built so far know nothing of the label. Nothing changes in the signature of set, and coolDownTimer, showingPenaltyHelp and closeByRHItem keep their names and meaning for the hidden item code.

A test should pin down the return to the latest request rather than to the one in force when the penalty began, an empty request staying hidden throughout, and a repeated request not resetting the animation. It should also raise closeByRHItem and check that one update brings back both the normal cursor and a blank label, and that with neither setting filled in the prefix simply follows each id passed to set. The rounding can be checked directly on the monitor by assigning the timer, with 0 and a whole value such as 3 as the boundaries.

@@ -13,9 +13,17 @@
 	public UILabel toolTip;
 	public GameObject penaltyHelp;
 
+	// Optional: the cursor id shown while a misclick penalty runs. Empty keeps the normal cursor.
+	public string penaltyCursor = string.Empty;
+	// Optional: shows the whole seconds left of a misclick penalty, blank when there is none.
+	public UILabel penaltyTimer;
+
 	public ClickMonitor clickMonitor = new ClickMonitor();
 
+	// The id last asked for by the game, and the one on screen; they differ during a penalty.
 	private string cursorID = null;
+	private string shownID = null;
+	private int shownSeconds = -1;
 	private Camera uiCamera;
 
 	public string ToolTipText
@@ -41,9 +49,36 @@
 	{
 		// With the custom cursor turned off the system one is always used.
 		if (!Constants.SYSTEM_CUSTOM_CURSOR) id = string.Empty;
-		if (id == cursorID) return;
 
 		cursorID = id;
+		refreshCursor();
+	}
+
+	private void refreshPenaltyTimer()
+	{
+		if (penaltyTimer == null) return;
+
+		int seconds = clickMonitor.secondsLeft;
+		if (seconds == shownSeconds) return;
+
+		shownSeconds = seconds;
+		penaltyTimer.text = seconds > 0 ? seconds.ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the cursor last asked for, or the penalty cursor in its place while a penalty runs.
+	/// A hidden cursor stays hidden.
+	/// </summary>
+	private void refreshCursor()
+	{
+		string id = cursorID;
+		if (clickMonitor.penaltyRunning && !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(penaltyCursor))
+		{
+			id = penaltyCursor;
+		}
+		if (id == shownID) return;
+
+		shownID = id;
 		Cursor.visible = string.IsNullOrEmpty(id);
 		NGUITools.SetActive(cursor.gameObject, !string.IsNullOrEmpty(id));
 		if (!string.IsNullOrEmpty(id))
@@ -60,6 +95,8 @@
 		{
 			NGUITools.SetActive(penaltyHelp, clickMonitor.showingPenaltyHelp);
 		}
+		refreshCursor();
+		refreshPenaltyTimer();
 
 		if (uiCamera == null)
 		{
@@ -79,6 +116,19 @@
 		public float coolDownTimer = 0f;
 		public bool showingPenaltyHelp = false;
 		public bool closeByRHItem = false;
+
+		public bool penaltyRunning
+		{
+			get { return coolDownTimer > 0f; }
+		}
+
+		/// <summary>
+		/// Whole seconds left of the penalty, rounded up so that 0 means it is over.
+		/// </summary>
+		public int secondsLeft
+		{
+			get { return Mathf.CeilToInt(coolDownTimer); }
+		}
 
 		private List<float> clicks = new List<float>();
 
